When a market holds knockout positions and ordinary positions at the same time, the chart's combined position balloons come out wrong. Longs and shorts can end up merged in one balloon marked as a buy, or knockout positions lose their separate levels, depending on which position is listed first. Both kinds should be combined correctly side by side. Charts with only one kind must look as they do now.

GetNewAmalgamatePositions picks one grouping for the whole set, and it picks it by looking only at the first position. If that position has a knockout level, everything is grouped by KnockoutLevel and every balloon is built as a buy. Otherwise everything is grouped by IsBuy and levels play no part. That is sound while a market holds only one kind of position, but nothing in these lines ensures that, and the neighbouring code that builds knockout level balloons probably has to tolerate a mixture too.

Take a buy at level 100, then an ordinary sell, then an ordinary buy. The first one has a level, so the present lines group by level and get two groups, 100 and null. The null group holds the sell and the ordinary buy together, and its balloon is flagged as a buy. Put the ordinary sell first and the same holdings give a different picture: a sell balloon, and a buy balloon that mixes the level 100 position with the ordinary one. So the chart depends on the order of the list, and neither outcome is right.

I want to decide the grouping per position instead of per set. Splitting the positions with ToLookup on KnockoutLevel.HasValue gives two sequences, each of which goes through the rule that already suits it: knockout positions by level, built as buys, and ordinary ones by direction. For the example, either order now yields three balloons: level 100 as a buy, one sell and one buy. A single GroupBy on a composite key of level and direction is the obvious alternative, but it would also split a level by IsBuy, which the present knockout rule does not do, and that would alter charts that hold knockout positions only. Two small helpers, one per rule, keep each rule readable and leave the knockout direction convention as it is.

The edge cases are mild. A lookup returns an empty sequence for a missing key, so an empty position list still produces an empty array, and a set of one kind simply has an empty other half. GroupBy keeps groups in order of first appearance, so single-kind sets give the same balloons in the same order as before. In a mixed set the knockout balloons come first and the direction balloons follow. Since the knockout helper only ever receives positions with a level, reading KnockoutLevel.Value there is safe. The null filter and the hand-over to InitializeBalloons stay as they are, so initializeImmediately still covers every balloon in the array.

A test should pin the mixed set in both orders and expect the same three groups each time, with the right members and direction in each. Beside that, levels 100, 100, 105 should still give two buy balloons, an ordinary buy and sell should still give one balloon each, and no positions should give none.

@@ -296,14 +296,17 @@
 
         private IEnumerable<AmalgamatePositionBalloon> GetNewAmalgamatePositions(IEnumerable<OpenPosition> positions, bool initializeImmediately)
         {
-            // The grouping is chosen from the first position only: if it has a knockout level,
-            // positions are grouped by knockout level and every balloon is built as buy; otherwise
-            // they are grouped by IsBuy with the key as direction. Example: levels 100, 100, 105
-            // give two buy balloons. With no positions, FirstOrDefault yields null, the IsBuy
-            // branch runs on an empty set and returns an empty array.
-            AmalgamatePositionBalloon[] balloons = positions.FirstOrDefault()?.KnockoutLevel != null
-                ? positions.GroupBy(p => p.KnockoutLevel).Select(g => AmalgamatePositionBalloon(g, true)).Where(ap => ap != null).ToArray()
-                : positions.GroupBy(p => p.IsBuy).Select(g => AmalgamatePositionBalloon(g, g.Key)).Where(ap => ap != null).ToArray();
+            // The grouping is chosen per position, so a market may hold both kinds at once:
+            // positions with a knockout level are combined by level, all others by direction.
+            // Example: a buy at level 100, an ordinary sell and an ordinary buy give three
+            // balloons. A missing kind yields an empty sequence, so no positions give an empty
+            // array.
+            ILookup<bool, OpenPosition> positionsByKind = positions.ToLookup(p => p.KnockoutLevel.HasValue);
+            AmalgamatePositionBalloon[] balloons =
+                AmalgamateByKnockoutLevel(positionsByKind[true])
+                    .Concat(AmalgamateByDirection(positionsByKind[false]))
+                    .Where(ap => ap != null)
+                    .ToArray();
             InitializeBalloons(balloons, initializeImmediately);
             return balloons;
         }
@@ -331,6 +334,23 @@
                          DrawRequestor = _model.DrawRequestor
                      };
             return ap;
+        }
+
+        /// <summary>
+        /// Expects only positions that have a knockout level. Builds one balloon per distinct
+        /// level, always as buy. Example: levels 100, 100, 105 give two buy balloons.
+        /// </summary>
+        private IEnumerable<AmalgamatePositionBalloon> AmalgamateByKnockoutLevel(IEnumerable<OpenPosition> positions)
+        {
+            return positions.GroupBy(p => p.KnockoutLevel.Value).Select(g => AmalgamatePositionBalloon(g, true));
+        }
+
+        /// <summary>
+        /// Builds at most two balloons, one for the buys and one for the sells.
+        /// </summary>
+        private IEnumerable<AmalgamatePositionBalloon> AmalgamateByDirection(IEnumerable<OpenPosition> positions)
+        {
+            return positions.GroupBy(p => p.IsBuy).Select(g => AmalgamatePositionBalloon(g, g.Key));
         }
 
         private KnockoutLevelBalloon KnockoutLevelBalloon(IEnumerable<OpenPosition> positions)
